Values in program ini files cannot keep leading or trailing spaces, and a Describe text cannot contain a line break, because every value is trimmed and taken literally. A value written in double quotes even keeps the quote characters, so Name="Low gray" shows up with quotes on screen. I want a value written in double quotes to be read without its quotes, keeping the spaces inside them, and to allow \n, \t, \" and \\ escapes there. Values without quotes should read exactly as they do now, so existing files and Windows paths are unaffected.

ReadIni is the single parser behind GetDetails and the ProgramFile constructor. For each key line it takes everything after the first "=", trims it, and stores it unchanged. Two things follow. Whitespace at either end of a value is always lost. And there is no way to write a newline into a value, because the file is read line by line and nothing in a value is interpreted. For the Program section this matters most for Describe, which GetDetails copies into ProgarmDescribe and which is naturally a multi-line text. It also means a value someone writes in quotes keeps the quote characters, because nothing strips them.

Take `Describe = "  Line one\nLine two  "`. Today the stored value is the whole trimmed right-hand side: the two quote characters, the inner spaces, and a literal backslash followed by n. With the new behaviour the stored value is two spaces, "Line one", a real newline character, "Line two", and two spaces, with no quotes. Likewise `Name = "Low gray"` reads today as the text with the quotes around it. Under the new rule it reads as Low gray.

I want the new rule to apply only when a value is explicitly quoted. The alternative the code suggests is to interpret backslash escapes in every value. That would quietly change unquoted values that contain backslashes. A Windows path such as C:\new would gain a newline. Restricting escapes to quoted values means every file that works today and contains no value wrapped in double quotes parses to exactly the same dictionaries. Only someone who writes quotes gets the new meaning.

A value counts as quoted when, after the existing Trim, it is at least two characters long and both its first and last character are a double quote. So `""` gives an empty string. A lone `"`, a value like `"abc` with only an opening quote, and one like `abc"` with only a closing quote all stay exactly as written. The outer quotes are removed first. Any quotes in the middle are kept. So `"a" b "c"` becomes `a" b "c`, which is a consequence of the simple rule and not worth a full tokenizer.

Inside the quotes I support four escapes. \n becomes a newline character and \t becomes a tab. \" becomes a quote and \\ becomes a single backslash. I use the single newline character and not Environment.NewLine, because the text is probably shown in WPF text elements, which break on it either way. An unknown escape keeps both characters. That way a quoted path like "C:\dir" still reads as C:\dir. A quoted path whose next character happens to be n or t would need the backslash doubled, which is the usual rule for quoted strings anyway.

One edge case needs care. A backslash that is the last character before the closing quote has nothing to escape, because the next character is the closing quote itself. I keep that backslash literally. So `"abc\"` reads as abc followed by a backslash, and a quoted value cannot end in an escaped quote. In the loop this is the check i + 1 >= value.Length - 1. When it holds, the backslash is appended like any other character.

The work goes into a small private helper, Unquote, next to ReadIni. The key line then wraps its trimmed value in a call to it. The key itself is not unquoted. Keys are looked up by fixed names like "Name" and "Describe" through the case-insensitive dictionaries, so quoting keys has no use. Leaving keys alone keeps the lookups in GetDetails and probably in ProgramFile unchanged. Section headers stay untouched for the same reason.

StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed. The helper is private because the behaviour is exposed through ReadIni and GetDetails. Nothing outside the class needs to call it.

Several comments have to follow the change. The header comment at the top describes what the parser does, and the ReadIni summary says keys and values are trimmed. Both should mention quoted values. The comment above the key assignment gives the "A=b=c" example, which stays true, but it should also say that the trimmed value then goes through quote handling. GetDetails copies the whole dictionary into dicDes, so its comment should note that dicDes holds the unquoted values. Nothing else about GetDetails changes. It still throws when the file is missing, and it still returns null fields when there is no Program section. GetLangResource is unaffected.

The tests should pin down each part of the rule. A Program section with Name = "Low gray" should give ProgarmName Low gray without quotes. A quoted Describe with \n and surrounding spaces should give the newline and keep the spaces. An unquoted value containing a backslash, such as C:\new, should come back unchanged. A quoted "C:\dir" should keep its backslash, `""` should give an empty string, and a value with only an opening quote should stay as written. A case with `"abc\"` checks the trailing-backslash rule.

There is one compatibility risk to check. An existing program ini might already contain a value wrapped in double quotes and rely on the quotes being kept. That seems unlikely, since no code here strips or uses them and they would show up on screen as stray characters. But the existing test ini files are worth a glance before settling on this.

@@ -1,8 +1,9 @@
 /*
  * Parses program file ini text into case-insensitive dictionaries of sections and keys, and maps
  * them to entity values. ReadIni is the parser that both GetDetails and the ProgramFile
- * constructor call. GetLangResource picks a function's display name from the language in
- * ConstValue.
+ * constructor call; a value written in double quotes loses the quotes, keeps its inner
+ * whitespace and understands \n, \t, \" and \\. GetLangResource picks a function's display
+ * name from the language in ConstValue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             // A file without a [Program] section gives all-null fields and an empty dicDes; unlike
             // the ProgramFile constructor, nothing here catches the exception File.ReadAllLines
-            // throws for a missing file.
+            // throws for a missing file. Quoted values, such as a multi-line Describe written with
+            // \n, arrive here (and in dicDes) already unquoted.
             var program = ReadIni(programFile.FileIniPath).GetValueOrDefault("Program") ?? new Dictionary<string, string>();
             return new DetailInfo
             {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// 读取 ini（UTF-8）：段名 -> (键 -> 值)；跳过空行和以 ";" 开头的行，键和值去除首尾空白
+        /// 读取 ini（UTF-8）：段名 -> (键 -> 值)；跳过空行和以 ";" 开头的行，键和值去除首尾空白；
+        /// 用双引号括起的值去掉引号、保留引号内空白并处理 \n、\t、\"、\\ 转义
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
         {
@@ -86,13 +89,57 @@
                 int equals = line.IndexOf('=');
                 // Lines before any header, lines without "=" and lines starting with "=" are
                 // dropped; the value is everything after the first "=", so "A=b=c" stores "b=c"
-                // under "A", and a repeated key keeps its last value.
+                // under "A", and a repeated key keeps its last value. The trimmed value then goes
+                // through Unquote, which leaves values without surrounding quotes as they are.
                 if (section != null && equals > 0)
                 {
-                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    section[line.Substring(0, equals).Trim()] = Unquote(line.Substring(equals + 1).Trim());
                 }
             }
             return sections;
         }
+
+        /// <summary>
+        /// 去掉值两端成对的双引号并处理引号内的转义；未加引号的值原样返回
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            // Only a value of at least two characters that starts and ends with '"' counts as
+            // quoted; "abc, abc" and a lone " stay exactly as written, and inner quotes are kept.
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length - 2);
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                char c = value[i];
+                // A backslash right before the closing quote has nothing to escape and is kept.
+                if (c != '\\' || i + 1 >= value.Length - 1)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case '"':
+                    case '\\':
+                        builder.Append(next);
+                        break;
+                    default:
+                        // Unknown escapes keep both characters, so a quoted "C:\dir" is unchanged.
+                        builder.Append(c).Append(next);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
